Every time the store opens it jumps back to the main list, even if the player had just switched to the sms list and closed the popup. Stores that send players back often want an option to reopen on the last list picked. The default should stay as it is today.

Today show() sets m_currentPage to 0 on every call. It changes that only when the SDK is enabled and IsFunctionOpen("function_store_other_pay_way") is false, which forces page 1. Then it turns the m_pageBtns on or off to match inPageFunc and calls refreshPage. The only way the player picks a page is through onClickSms and onClickPage, and the panel forgets that choice on the next show. Say the player taps the sms tab, closes the store, and opens it again with the function open. They land on page 0, so m_listAnchors[0] is active and m_listAnchors[1] is not.

I want an opt-in inspector flag, off by default, so every current caller and the existing store tests behave as before. The obvious shortcut is to keep m_currentPage between shows. That is wrong because m_currentPage also holds the forced page 1 from a previous show where the function was closed, and that was never the player's choice. So I keep a separate private m_lastChosenPage that only onClickSms and onClickPage write. show() restores it only when m_rememberLastPage is set and inPageFunc is true, meaning the page buttons are actually shown. The restore runs after the SDK check and before the buttons and refreshPage, so refreshPage sees the final page.

Edge cases: when the SDK is disabled, inPageFunc stays false, the buttons stay hidden and the page stays 0 whatever was remembered. When the function is closed, page 1 is still forced. With the flag off, m_lastChosenPage is recorded but never read, so the sequence above still opens on page 0. With the flag on, the same sequence opens on page 1, with m_listAnchors[1] active and m_listAnchors[0] inactive. If the player tapped onClickPage last, it opens on page 0. The comment above the page logic says the store starts on page 0, so I update it to describe the new rule.

A test should turn the flag on, call onClickSms, hide, show again with the page function open, and check m_listAnchors[1].activeSelf. It should also check that with the flag off the same steps still leave m_listAnchors[0] active.

@@ -109,15 +109,24 @@
     {
     }
 
+    /// <summary>
+    /// When true, show() reopens on the page last picked with onClickSms or onClickPage, as long as
+    /// the page buttons are available. Off by default, so show() starts on page 0 as before.
+    /// </summary>
+    public bool m_rememberLastPage = false;
+    int m_lastChosenPage = 0;
+
     public void onClickSms()
     {
         m_currentPage = 1;
+        m_lastChosenPage = 1;
         refreshPage();
     }
 
     public void onClickPage()
     {
         m_currentPage = 0;
+        m_lastChosenPage = 0;
         refreshPage();
     }
 
@@ -164,7 +173,8 @@
         CapsApplication.Singleton.BlurGameArea(true);
         refreshPrice();
 
-        // Starts on page 0. If the SDK is enabled and the function is closed, page 1 is forced.
+        // Starts on page 0, or on the last chosen page when m_rememberLastPage is set and the page
+        // buttons are shown. If the SDK is enabled and the function is closed, page 1 is forced.
         // When the SDK is disabled, inPageFunc stays false, so the page buttons are hidden but the
         // page stays 0.
         m_currentPage = 0;
@@ -175,6 +185,12 @@
             inPageFunc = ZalsaRixSDK.Singleton.IsFunctionOpen("function_store_other_pay_way");
             //不能使用另一种购买方式
             if (!inPageFunc) m_currentPage = 1;
+        }
+
+        // Only a choice the player could have made is restored; a forced or hidden page wins.
+        if (m_rememberLastPage && inPageFunc)
+        {
+            m_currentPage = m_lastChosenPage;
         }
 
         foreach (var one in m_pageBtns)
